When login creation is refused, callers only ever get 0. A user that does not exist, a user that is not active, and a user name that is already taken in the company all look the same. A screen can therefore only say "could not create login". There is also a worse case. When an organisation is supplied and the user does not exist, the call does not refuse at all: it throws an out-of-range exception while looking up the company. Callers need to be told which of these happened, and an unknown user should be refused cleanly on both paths. Existing callers of the OID-or-0 call must keep working unchanged.

CreateLogin has three ways to say no, and every one of them is the same `return 0`. When OrgOID is 0, it loads users with that UserOID and Status "A" and returns 0 if there are none. That single check covers both a user that does not exist and a user that exists but is not active. It then copies OrganizationOID into the caller's object and returns 0 again if an active login with the same UserName and CompanyId already exists. When OrgOID is non-zero, only the duplicate check runs, and it also returns 0. A caller cannot tell "pick another user name" apart from "this user is switched off", and those need different messages.

The non-zero OrgOID path has a sharper problem. It never checks that the user exists. It hands straight over to CreateLoginIfNotExist, which selects the user's CompanyId by OID and then indexes `lstCompanyId[0]`. If no user has that OID the list is empty, and the indexing throws ArgumentOutOfRangeException. So one kind of bad input gives 0 on one path and an exception on the other. It should be an ordinary refusal on both.

I keep CreateLogin's signature and its OID-or-0 contract, because other code probably relies on it. Next to it I add a public CreateLoginWithResult that returns a new LoginCreateResult enum with four values: Created, UserNotFound, UserInactive and DuplicateUserName. CreateLogin becomes a thin wrapper. It returns oLoginObject.OID when the result is Created and 0 otherwise. On success the new OID is already written into the caller's object, so the wrapper needs no second channel to get it.

I considered two other designs. One was negative return codes from CreateLogin. That would break every caller that treats anything other than 0 as an OID. The other was to throw a dedicated exception for each refusal. That turns ordinary outcomes, such as a taken user name, into exceptions that today's callers do not expect. An enum alongside the old method keeps today's callers untouched and gives new callers a clear answer.

Inside the new method, the first query loads users by OID with no status filter. An empty list means UserNotFound, on both paths. Only when OrgOID is 0 does a second query run, with the original filter `usr.OID == oLoginObject.UserOID && usr.Status == "A"`. If that finds nothing, the result is UserInactive. I run the status filter in the query rather than on the already loaded list. That way "active" means exactly what it meant before: the database compares the text, not a case-sensitive in-memory check. The OrganizationOID still comes from the first active row through Convert.ToInt32, so a null still becomes 0.

The duplicate check appeared twice, once per branch, with the same condition. Now it runs once after the organisation step and returns DuplicateUserName. The rule is unchanged: only a login with Status "A", the same UserName and the same CompanyId blocks creation. When the organisation is supplied, the user's own status is still not looked at, so an inactive user with a supplied OrgOID can still get a login, as before. The ordering is also kept: on the OrgOID 0 path, OrgOID is written into the caller's object before the duplicate check. A refusal for a duplicate therefore leaves the object in the same state it does today.

The saving part of CreateLoginIfNotExist does four things: issue the GUID token, set OrganizationOID from OrgOID, add the row and save, then write the OID back. I move all of that into a private SaveNewLogin that takes the context, the LoginObject and the Login row already built. The caller builds the row with ConvertToLogin(oLoginObject, null) and sets CompanyId, then passes it in. CreateLoginIfNotExist keeps its own CompanyId query and its `lstCompanyId[0]` indexing, so its public behaviour is unchanged, including the throw for an unknown user. CreateLoginWithResult already holds the user list, so it takes CompanyId from `lstUser[0]`. Both fill the same Login column from the same User column, so the types line up.

A side effect is that CreateLogin no longer uses two contexts. Before, the checks ran in one context and CreateLoginIfNotExist opened a second one to save. Now the check queries and the insert share one context. Nothing is modified on the loaded users, so SaveChanges stores only the new Login row. It is still exactly one SaveChanges per successful call, and none on a refusal.

Here is an example with OrgOID 0 and UserOID 42, where that user exists but has Status "I". Today the active-user query is empty and CreateLogin returns 0, just as it does for a taken user name. With the change, CreateLoginWithResult returns UserInactive. CreateLogin still returns 0, and nothing is written in either case.

A second example has OrgOID 7 and UserOID 99, with no user row for 99 and no active login with the given name in the company. Today the duplicate check passes and CreateLoginIfNotExist is called. Its CompanyId list is empty and `lstCompanyId[0]` throws ArgumentOutOfRangeException before anything is saved. With the change, the first query is empty and the result is UserNotFound. CreateLogin returns 0, and no exception escapes. This is the one difference a current caller of CreateLogin can notice, and it is the one the task asks for.

There are some smaller edge cases. With OrgOID 7, UserOID 99 unknown and a duplicate user name present, today's answer is 0 from the duplicate check. Now it is UserNotFound, which CreateLogin still maps to 0. A user that exists and is active on the OrgOID 0 path behaves exactly as before. If several user rows share an OID, both paths still take the first one returned, as the old indexing did.

The comments need to follow the code. The file header says CreateLogin hands over to CreateLoginIfNotExist, which is no longer true, so I rewrite that paragraph. It now describes the three refusals, the wrapper and the shared save step. CreateLoginIfNotExist's summary says it relies on the caller for the duplicate check. I extend that to the user check and point to the new method as the one that does both. The comment about GUID tokens moves with the code into SaveNewLogin. The comment about the list being empty and the indexing throwing stays true in CreateLoginIfNotExist.

Tests should cover four cases for CreateLoginWithResult, each checking the result and whether a row was written. An unknown UserOID gives UserNotFound with OrgOID both 0 and non-zero. An inactive user gives UserInactive with OrgOID 0 but Created with a supplied OrgOID. A taken name with Status "A" in the same CompanyId gives DuplicateUserName, while the same name only on an inactive login still gives Created. Creation itself should give Created, set oLoginObject.OID and store a TokenID.

For the wrapper, the tests should show that CreateLogin returns the stored OID on success and 0 for each refusal. They should also show that the OrgOID 7, unknown-user case no longer throws.

@@ -1,12 +1,13 @@
 /*
  * Keeps login records for users and the session tokens issued with them, working on the Login,
- * User and UserType sets of a VelriRexEntities context. Each public method creates its own new
+ * User and UserType sets of a VelriRexEntities context. Each public call works on its own new
  * context, so no state is shared between calls, and a change is stored only by that call's own
- * SaveChanges. CreateLogin refuses a user name that already has an active login in the company,
- * filling in the organisation from the active user when none is given. It then hands over to
- * CreateLoginIfNotExist, which builds the row through ConvertToLogin, issues a fresh GUID token
- * and saves it. CheckUserLogin later matches that token against active user and login rows, and
- * ModifyLogin reuses ConvertToLogin on a loaded row.
+ * SaveChanges. CreateLoginWithResult refuses an unknown user, an inactive user when the
+ * organisation has to be filled in from the user record, and a user name that already has an
+ * active login in the company, and says which of these applied; CreateLogin wraps it and keeps
+ * its OID-or-0 answer. The new row is built through ConvertToLogin, given a fresh GUID token and
+ * saved, as in CreateLoginIfNotExist. CheckUserLogin later matches that token against active user
+ * and login rows, and ModifyLogin reuses ConvertToLogin on a loaded row.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,21 @@
 
 namespace TaxiServiceNS
 {
+
+    /// <summary>
+    /// Outcome of a login creation, telling success apart from each reason for a refusal.
+    /// </summary>
+    public enum LoginCreateResult
+    {
+        /// <summary>The login was stored and its OID written into the LoginObject.</summary>
+        Created = 0,
+        /// <summary>No user record has the given UserOID.</summary>
+        UserNotFound = 1,
+        /// <summary>The organisation had to come from the user record, but the user's Status is not "A".</summary>
+        UserInactive = 2,
+        /// <summary>An active login with the same user name already exists in the same CompanyId.</summary>
+        DuplicateUserName = 3
+    }
 
     public class LoginAccount
     {
@@ -58,63 +74,69 @@
 
         /// <summary>
         /// Returns the OID of the new login, or 0 when creation is refused; nothing is written on
-        /// any path that returns 0.
+        /// any path that returns 0. The refusal rules are those of CreateLoginWithResult, which
+        /// also names the reason.
         /// </summary>
         public int CreateLogin(LoginObject oLoginObject)
         {
-            VelriRexEntities odbtaxiEntities = new VelriRexEntities();
+            if (CreateLoginWithResult(oLoginObject) == LoginCreateResult.Created)
+            {
+                return oLoginObject.OID;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Creates a login and reports the outcome. On Created the new OID is written into
+        /// oLoginObject.OID; on any other result nothing is written.
+        /// </summary>
+        public LoginCreateResult CreateLoginWithResult(LoginObject oLoginObject)
+        {
+            VelriRexEntities odbtaxiEntities = new VelriRexEntities();
+            // The user is looked up without a status filter first, so that an unknown UserOID is
+            // refused on both paths instead of failing later when the company is read.
+            List<User> lstUser = odbtaxiEntities.User.Where(usr => usr.OID == oLoginObject.UserOID).ToList();
+            if (lstUser.Count == 0)
+            {
+                return LoginCreateResult.UserNotFound;
+            }
             // An OrgOID of 0 means no organisation was supplied, so it is taken from the user
             // record first.
             if (oLoginObject.OrgOID == 0)
             {
-                // Only users with Status "A" count, so an unknown or inactive UserOID returns 0
-                // here.
-                List<User> lstUser = odbtaxiEntities.User.Where(usr => usr.OID == oLoginObject.UserOID && usr.Status == "A").ToList();
-                if (lstUser.Count == 0)
+                // Only users with Status "A" count here, so an existing but inactive UserOID is
+                // refused.
+                List<User> lstActiveUser = odbtaxiEntities.User.Where(usr => usr.OID == oLoginObject.UserOID && usr.Status == "A").ToList();
+                if (lstActiveUser.Count == 0)
                 {
-                    return 0;
+                    return LoginCreateResult.UserInactive;
                 }
                 // Takes the first matching user's OrganizationOID; Convert.ToInt32 turns a null
                 // value into 0.
-                oLoginObject.OrgOID = Convert.ToInt32(lstUser[0].OrganizationOID);
-                // An active login with the same user name in the same CompanyId blocks creation;
-                // an inactive one with that name does not.
-                if (odbtaxiEntities.Login.Where(login => login.UserName == oLoginObject.UserName  && login.Status == "A" && login.CompanyId == oLoginObject.CompanyId).ToList().Count > 0)
-                {
-
-                    return 0;
-
-                }
-                else
-                {
-                    return CreateLoginIfNotExist(oLoginObject);
-                    
-                }
-            }
-            else
-            {
-                // Same duplicate check when the organisation is supplied; on this path the user's
-                // own status is not looked at.
-                if (odbtaxiEntities.Login.Where(login => login.UserName == oLoginObject.UserName && login.Status == "A" && login.CompanyId == oLoginObject.CompanyId).ToList().Count > 0)
-                {
-
-                    return 0;
-
-                }
-                else
-                {
-                    return CreateLoginIfNotExist(oLoginObject);
-
-                }
-            }
+                oLoginObject.OrgOID = Convert.ToInt32(lstActiveUser[0].OrganizationOID);
+            }
+            // An active login with the same user name in the same CompanyId blocks creation; an
+            // inactive one with that name does not. When the organisation is supplied the user's
+            // own status is not looked at.
+            if (odbtaxiEntities.Login.Where(login => login.UserName == oLoginObject.UserName && login.Status == "A" && login.CompanyId == oLoginObject.CompanyId).ToList().Count > 0)
+            {
+                return LoginCreateResult.DuplicateUserName;
+            }
+            Login oLogin = ConvertToLogin(oLoginObject, null);
+            // Replaces the CompanyId copied from the caller's object with the one on the first
+            // user record with that OID.
+            oLogin.CompanyId = lstUser[0].CompanyId;
+            SaveNewLogin(odbtaxiEntities, oLoginObject, oLogin);
+            return LoginCreateResult.Created;
 
         }
 
         
 
         /// <summary>
-        /// Performs no duplicate check of its own; it relies on the caller having done so. It
-        /// stores the login under the user's company and returns the new OID.
+        /// Performs no duplicate or user check of its own; it relies on the caller having done so,
+        /// as CreateLoginWithResult does. It stores the login under the user's company and returns
+        /// the new OID.
         /// </summary>
         public int CreateLoginIfNotExist(LoginObject oLoginObject)
         {
@@ -131,12 +153,21 @@
                 // Replaces the CompanyId copied from the caller's object with the one on the user
                 // record.
                 oLogin.CompanyId = lstCompanyId[0].CompanyId;
+            return SaveNewLogin(odbtaxiEntities, oLoginObject, oLogin);
+        }
+
+        /// <summary>
+        /// Issues a new session token for a login row built by ConvertToLogin, stores the row with
+        /// the caller's OrgOID through the given context and returns the new OID.
+        /// </summary>
+        private int SaveNewLogin(VelriRexEntities odbtaxiEntities, LoginObject oLoginObject, Login oLogin)
+        {
             // A new random GUID string becomes the session token that CheckUserLogin compares
             // against.
             Guid tokenID = Guid.NewGuid();
             oLogin.TokenID = tokenID.ToString();
             oLogin.OrganizationOID = oLoginObject.OrgOID;
-                odbtaxiEntities.Login.Add(oLogin);
+            odbtaxiEntities.Login.Add(oLogin);
             odbtaxiEntities.SaveChanges();
             // The OID read back from the saved entity is also written into the caller's object, so
             // the caller sees the new key.
